Reading a user profile fails completely when any yes/no flag in the response is not a plain JSON true or false. The flags are anonymous, has_phone, is_banned, is_business, is_phone_visible and name_provided. If one of them arrives as null, as an empty string, or as the string "1" or "0", the serializer throws and the whole profile is lost, including the name, phone and images. These flags should be read leniently instead. Null and empty count as false, and numeric or string forms count as what they mean. Writing the profile should still produce ordinary booleans.

OlxUserData is a plain holder for a profile, and the Newtonsoft.Json using directives and the note on locations both show that it is filled by Newtonsoft.Json. The six flag properties, anonymous, has_phone, is_banned, is_business, is_phone_visible and name_provided, are declared as bool and backed by bool fields. Each setter stores the value it receives directly. Nothing on those properties tells the serializer how to read them, so it uses its default handling for a non-nullable bool.

That default handling is the weakness. When a JSON null meets a property typed as bool, Newtonsoft.Json raises a JsonSerializationException because it cannot convert null to System.Boolean. It does not skip the member. As far as I know its default conversion also rejects strings such as "1", "0" and the empty string for a bool. One loose flag therefore aborts deserialization of the whole OlxUserData, and the caller gets an exception instead of a profile. The program keeps an OlxUserData in a userData field and exposes it through a UserData property, so the failure probably removes the entire user record from whatever reads it, not just one flag.

Take this example: {"id": 7, "name": "x", "has_phone": null}. Today that input throws as soon as the reader reaches has_phone, and neither id nor name is kept. With the change, the same input yields id 7, name "x" and has_phone false. A second example is {"is_business": "1", "is_banned": ""}. Today it fails on the first flag. Afterwards, is_business reads as true and is_banned as false.

One option the code itself suggests is to turn the flags into bool? so that null fits naturally. I reject that, because it changes the public property types. Any reader that writes something like if (data.has_phone) would stop compiling or would need a null check everywhere. The public names and types must stay exactly as they are. Another option is to put a JsonProperty attribute with NullValueHandling.Ignore on each flag. That only covers null. It leaves the string forms failing, and it hides the decision about what a missing value means. A small converter handles every token shape in one place and leaves the property types alone.

So I add a nested converter class to OlxUserData and apply it with a JsonConverter attribute on each of the six bool properties. Both JsonConverter and JsonSerializationException come from the Newtonsoft.Json namespace, which the file already imports, so no new using directive is needed. The converter is nested and internal, so it does not become part of the program's public surface. CanConvert accepts only typeof(bool), which matches the properties it decorates.

ReadJson switches on reader.TokenType. Null and Undefined return false, which is the same value the backing field already has before anything is assigned. A Boolean token returns its own value unchanged, so well-formed responses behave exactly as they do today. Integer and Float tokens count as true when non-zero. String tokens are trimmed first. The empty string, "0" and a case-insensitive "false" become false, while "1" and a case-insensitive "true" become true. Any other string throws a JsonSerializationException that names the text, and so does any other token type, such as an object or array. Those are genuinely malformed values, and silently turning them into false would hide a real mismatch.

WriteJson writes the flag with writer.WriteValue on the unboxed bool. Serialization output therefore stays a plain JSON boolean, exactly as it is without a converter. Any stored or transmitted form of the profile that relies on true and false literals keeps working. The converter only affects the reading side.

There are a few edge cases to note. An Integer token normally carries a long, and Convert.ToInt64 handles that. A value too large for long would arrive as a BigInteger, and the conversion would throw. That is acceptable for a flag, because no sensible response sends such a number. A Float token may carry a double or a decimal, and Convert.ToDouble accepts both. Strings like "yes" or "on" are deliberately left as errors rather than guessed at. Only the forms that have one clear boolean meaning are accepted.

The id property is an int and would also throw on null. The task is about the flags, though, and a missing id means something quite different from a missing yes/no answer, so I leave id alone. images, locations, showroom_address and the string members already accept null today and need nothing.

The header comment says that nothing in the class fills, checks or links the values. Once the flags get a converter that interprets incoming tokens and rejects nonsense, the "checks" part is no longer quite true. I reword that sentence to say that the boolean flags are read leniently and that nothing else is filled or linked. The comment then stays accurate about what the class does.

The converter is placed at the end of the class, after verification_status. That keeps the property section in its existing order, and each flag gains just one attribute line directly above its declaration. The attribute refers to the converter by typeof, which works for a nested type declared later in the same class.

A test should deserialize a profile with each flag set to null and confirm that the call succeeds with all flags false while the other members keep their values. It should check that "1", 1, "true" and "TRUE" give true, and that "0", 0, "" and "false" give false. It should also confirm that a value such as "maybe" or a nested object still throws JsonSerializationException. Finally, it should serialize an instance and check that every flag is written as a bare true or false literal.

@@ -2,7 +2,8 @@
  * Collects a user's profile as settable properties, mostly with snake_case names such as has_phone
  * and is_banned, each storing straight into a private field. Nested data is carried by
  * OlxUserImages entries in images and by an OlxShowroomAddress in showroom_address, so one object
- * graph can hold a full profile. Nothing here fills, checks or links these values.
+ * graph can hold a full profile. The boolean flags are read leniently (null, empty, 0/1 and
+ * "true"/"false" strings are accepted); apart from that nothing here fills or links these values.
  */
 using System;
 using Newtonsoft.Json.Converters;
@@ -63,6 +64,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool anonymous
 		{
 			get
@@ -75,6 +77,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool has_phone
 		{
 			get
@@ -111,6 +114,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool is_banned
 		{
 			get
@@ -123,6 +127,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool is_business
 		{
 			get
@@ -135,6 +140,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool is_phone_visible
 		{
 			get
@@ -183,6 +189,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(LenientBooleanConverter))]
 		public bool name_provided
 		{
 			get
@@ -228,6 +235,53 @@
 			set
 			{
 				this._verificationStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile flags without failing on loose forms: null and empty strings read as
+		/// false, numbers read as true when non-zero, and the strings "true", "false", "1" and "0"
+		/// read as what they mean. Anything else still fails. Writing emits a plain JSON boolean.
+		/// </summary>
+		internal sealed class LenientBooleanConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(bool);
+			}
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				switch (reader.TokenType)
+				{
+					case JsonToken.Null:
+					case JsonToken.Undefined:
+						return false;
+					case JsonToken.Boolean:
+						return (bool)reader.Value;
+					case JsonToken.Integer:
+						return Convert.ToInt64(reader.Value) != 0;
+					case JsonToken.Float:
+						return Convert.ToDouble(reader.Value) != 0.0;
+					case JsonToken.String:
+						string text = ((string)reader.Value).Trim();
+						if (text.Length == 0 || text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+						{
+							return false;
+						}
+						if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+						throw new JsonSerializationException("Cannot read '" + text + "' as a boolean flag.");
+					default:
+						throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading a boolean flag.");
+				}
+			}
+
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				writer.WriteValue((bool)value);
 			}
 		}
 	}
